Appending a part to a type name is done by the parser callback reaching into its name builder and juggling a publicly writable tail reference. The builder should look after its own chain, so the linking rule sits in one place, while the names built stay exactly as today.

GeneralNameBuilder holds two things: Name, the whole name, and Tail, the link where the next part goes. Its constructor points both at the same object, which sets up the rule that Tail is always the last link reachable from Name. The rule is then upheld elsewhere: OnTypeNameAppendPart casts the handle, creates a QualName, writes builder.Tail.Tail and then moves builder.Tail. The class is little more than a pair of fields, and because Tail is public and writable, any code in the enclosing parser could move it without linking, silently dropping parts from the name.

I want the step that keeps the rule to live beside the constructor that establishes it. An Append method on the builder does the linking and advancing, Tail becomes private, and the callback shrinks to two casts and one call. I could keep a local helper in the parser instead, but that would leave Tail exposed and the rule still split. I leave Name public and readonly, since the finished name still has to be read from the builder. I also keep the spelling Tail, as renaming it would gain nothing here.

The order of the two assignments matters: the old tail must receive the new link before Tail moves on. Take a name started with A, then given B and C. Today the first call sets the Tail of A to B and moves the builder to B, and the second sets the Tail of B to C, giving A.B.C. Append performs the same two assignments in the same order, so the result is again A.B.C. With A alone, no append happens and the name stays A. The handle is still cast before the part, so a wrong argument fails at the same point as now.

TypeBuildingCSharpParser and CodeDomCSharpParser both derive from this parser, so the signature of the protected callback must stay as it is. The builder is a private nested class, so narrowing Tail cannot affect them. A test should pin down the order of parts for a name with one, two and three parts, built through the append callbacks.

@@ -46,7 +46,7 @@
 			#region Data
 
 			public readonly GeneralName Name;
-			public QualName Tail;
+			private QualName Tail;
 
 			#endregion
 			
@@ -56,6 +56,17 @@
 			{
 				this.Name = name;
 				this.Tail = name;
+			}
+
+			#endregion
+
+			#region Operations
+
+			public void Append(SimpleName part)
+			{
+				QualName newPart = new QualName(part);
+				this.Tail.Tail = newPart;
+				this.Tail = newPart;
 			}
 
 			#endregion
@@ -75,11 +86,7 @@
 		/// </summary>
 		protected override void OnTypeNameAppendPart(object initHandle, object part)
 		{
-			GeneralNameBuilder builder = (GeneralNameBuilder)initHandle;
-
-			QualName newPart = new QualName((SimpleName)part);
-			builder.Tail.Tail = newPart;
-			builder.Tail = newPart;
+			((GeneralNameBuilder)initHandle).Append((SimpleName)part);
 		}
 
 		protected override object OnTypeNameAppendResult(object initHandle)
